Applying a loaded chart document that has gaps can fail partway and leave the chart in a bad state. A section, axis or group that arrives as null, or an image without a name, throws. When anything throws, the update opened for the load is never closed and the document's images stay attached to the chart, where a later load could pick them up. A null section should count as an absent one, null axes, groups and nameless images should be skipped, and a load that still fails must report its error, close its update and drop its images.

The bag that holds a loaded document rests on one promise, written in the parameterless constructor: a field whose setter is never called keeps an empty object, so initChart can still call CopyFrom and read Count on it. That covers a section the document leaves out. It does not cover a section whose setter is called with null, because that overwrites the empty object. The setters probably store whatever they are given, so a null from the deserializer reaches initChart as it is.

What follows is easy to trace for the axes. If m_axes is null, the first test, ps.m_axes.Count >= 1, throws a NullReferenceException. The groups behave the same way at ps.m_groups.Count >= 1. By then IncrementUpdateDepth has run, and the matching DecrementUpdateAndInvalidate is the last statement of the method, so the exception jumps over it. The chart also keeps whatever settings were copied before the failure.

The lists have a second, smaller gap. A list of two axes whose first entry is null passes the Count test and then throws at ps.m_axes[0].Core. The comment there already says that a shorter list leaves the remaining axes as they were, and the groups comment says a missing group leaves the chart's group unchanged. A null entry is a missing axis or group in another form, so it should follow those rules.

The images have their own version of the problem. In LoadImages a null name matches neither Header nor Footer, so the switch falls to its default branch and names[i].StartsWith throws. The try block that forgives a bad label number begins only after that call, so it does not help. The two statements that clear the arrays sit at the end of the method and are skipped as well.

That last point matters beyond the failing load. The arrays live on the chart, not on the bag, so after a failure they still hold the images of the broken document. If the next load does not supply its own arrays, those images can land on the titles and labels of an unrelated document. I infer that from where the arrays are kept; whether a loader always overwrites both still has to be checked, but initChart should not depend on it.

For null sections I want one rule: null means absent. The constructor already defines what absent means, namely an empty object of the section's type, so I move that creation into createMissingSections, which fills only the fields that are null. The constructor calls it when every section is null and gets the same set of empty objects as before. initChart calls it on the loaded bag before the update opens, so the copying code meets the promise it was written against.

The alternative is to wrap each CopyFrom in a null test and skip the section. That would give null a different meaning from absent: an absent section applies an empty object, while a null one would leave the chart's old setting in place. It would also spread the rule across every section. Changing the setters has the same scatter, with one fallback per property and nothing to remind the author of the next section to add one.

The call is limited to a bag without an owner. A bag bound to a chart leaves most of its section fields null on purpose, because its getters read from the chart. Filling those fields with empty objects and applying them would quietly replace the target's settings with blanks. Such a bag fails today when its null fields are reached, and I prefer that it keeps failing visibly. The chart creates its own bag with itself as owner, and that constructor is not affected.

For the unclosed update I use try and finally around the copying. Indenting the whole body would bury the change, so the copying becomes applySettings and initChart keeps only the type check, the filling of null sections, the opening, the call and the cleanup. I add no catch: an error I have not foreseen still reaches whoever started the load. What changes for that caller is that the depth is lowered and the chart invalidated even on failure. Something later in the load may reset the depth as well; that would do no harm, but the method that raises a counter should be the one that lowers it.

The image arrays are dropped in the same finally block, not at the end of LoadImages. A finally inside LoadImages would miss the case where an earlier section throws and LoadImages never runs, and that is precisely when stale images are left behind. Having the clearing in one place also keeps the once-per-load rule simple. On a successful load the arrays now survive until the control's colours and font have been brought in line, slightly longer than today, which should make no difference because the update is still open.

Take a document whose names are Header, null and Label0, with three images. Under the present code the header image is set, the second entry throws, Label0 is never reached, both arrays stay on the chart and the depth stays raised by one. With the new code the header image is set, the null entry is passed over, Label0 gets its image if that label exists, both arrays become null and the update is closed.

Now take a loaded bag whose axis list holds null followed by a Y axis. Today the X branch throws on Core and the Y axis is never copied. Afterwards the X test is false, PrimaryXAxis keeps its settings, PrimaryYAxis takes the second entry, and the Count test for the third is false as before. If the axis list itself is null, it becomes a new AxisCollection and behaves exactly like a document that never mentions axes.

I leave some rules alone. Image and name arrays of different lengths still apply nothing, because nothing tells us which entry is missing and a guessed pairing could put a picture on the wrong label; only the comment about where the arrays are cleared has to move with the code. Label names with a bad number are still skipped by the existing catch. An argument that is not a Chart2DPropBag still returns before anything is opened.

Tests should pin four things. A null section gives the same chart as an absent one, checked for each of the nine section fields. A null axis or group leaves its counterpart untouched while the later entries are applied. A nameless image does not stop the images after it. Finally, a load forced to throw inside applySettings passes the same exception on, returns the update depth to its earlier value and leaves both image arrays null.

@@ -3,8 +3,11 @@
  * built with an owner chart, every getter reads the live value from that chart, so saving reflects
  * the chart at the moment of writing. When it is built without an owner, the bag only holds
  * values, and its setters fill private fields from a loaded document. initChart then applies such
- * a loaded bag to the owner between IncrementUpdateDepth and DecrementUpdateAndInvalidate.
- * LoadImages finishes the load by attaching images the chart keeps in separate arrays.
+ * a loaded bag to the owner between IncrementUpdateDepth and DecrementUpdateAndInvalidate, and
+ * closes that update even when applying the bag throws. A section loaded as null counts as a
+ * section the document does not have.
+ * LoadImages attaches the images the chart keeps in separate arrays; initChart drops those arrays
+ * afterwards, whether or not the load succeeded.
  */
 namespace C1.Win.C1Chart
 {
@@ -62,16 +65,35 @@
 		{
 			// If a setter is never called during loading, the field keeps this empty object, so
 			// initChart can still call CopyFrom and read Count on it.
-			m_header = new Title();
-			m_footer = new Title();
-			m_legend = new Legend();
-			m_chartArea = new ChartAreaSettings();
-			m_alarmZones = new AlarmZonesCollection();
-			m_axes = new AxisCollection();
-			m_groups = new ChartGroupSnapshot();
-			m_labels = new LabelsCollection();
+			createMissingSections();
 			m_namedStyles = new NamedStyleCollection();
-			m_arrangement = new AutoLabelArrangement();
+		}
+
+		/// <summary>
+		/// Gives each section field that is null an empty object and leaves the others alone. The
+		/// constructor uses it to create all sections, and initChart uses it again on a loaded bag,
+		/// because a setter called with null overwrites the empty object made here.
+		/// </summary>
+		private void createMissingSections()
+		{
+			if ( m_header == null)
+				m_header = new Title();
+			if ( m_footer == null)
+				m_footer = new Title();
+			if ( m_legend == null)
+				m_legend = new Legend();
+			if ( m_chartArea == null)
+				m_chartArea = new ChartAreaSettings();
+			if ( m_alarmZones == null)
+				m_alarmZones = new AlarmZonesCollection();
+			if ( m_axes == null)
+				m_axes = new AxisCollection();
+			if ( m_groups == null)
+				m_groups = new ChartGroupSnapshot();
+			if ( m_labels == null)
+				m_labels = new LabelsCollection();
+			if ( m_arrangement == null)
+				m_arrangement = new AutoLabelArrangement();
 		}
 
 		//====================================================================================================	
@@ -407,8 +429,35 @@
 			else
 				return;
 
+			// A section the document set to null is treated like one it never mentioned. A bag with
+			// an owner keeps its section fields null on purpose, so it is not filled here: applying
+			// empty sections from it would blank out the chart.
+			if ( ps.m_owner == null)
+				ps.createMissingSections();
+
 			((baseChart)m_owner).IncrementUpdateDepth();
-
+			try
+			{
+				applySettings( ps);
+			}
+			finally
+			{
+				// Clearing both arrays means the images are applied once per load. It is done here
+				// so that a load that fails does not leave its images for the next one.
+				m_owner.images = null;
+				m_owner.imageNames = null;
+
+				((baseChart)m_owner).DecrementUpdateAndInvalidate();
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of a loaded bag to the owner. It runs inside the update opened by
+		/// initChart, which also closes that update and drops the image arrays if this method
+		/// throws.
+		/// </summary>
+		private void applySettings( Chart2DPropBag ps)
+		{
 			// The loaded bag has no owner, so its fields hold the values read from the document;
 			// VisualEffectsData, GroupReversedDraw and ColorGeneration are read through
 			// properties, which fall back to those same fields.
@@ -436,14 +485,14 @@
 			m_owner.ChartArea.Model.PlotAreaSetting.AlarmZones.CopyFrom(ps.m_alarmZones);
 
 			// Handling 3D array and axes.
-			if( ps.m_axes.Count >= 1 )
+			// Loaded axes map to chart axes by position: 0 to PrimaryXAxis, 1 to PrimaryYAxis, 2
+			// to PrimaryY2Axis. A shorter list leaves the remaining axes as they were, a null entry
+			// does the same for its own axis, and entries past the third are ignored.
+			if( ps.m_axes.Count >= 1 && ps.m_axes[0] != null )
 				m_owner.ChartArea.Model.PrimaryXAxis.CopyFrom( ps.m_axes[0].Core );
-			// Loaded axes map to chart axes by position: 0 to PrimaryXAxis, 1 to PrimaryYAxis, 2
-			// to PrimaryY2Axis. A shorter list leaves the remaining axes as they were, and entries
-			// past the third are ignored.
-			if( ps.m_axes.Count >= 2 )
+			if( ps.m_axes.Count >= 2 && ps.m_axes[1] != null )
 				m_owner.ChartArea.Model.PrimaryYAxis.CopyFrom( ps.m_axes[1].Core );
-			if( ps.m_axes.Count >= 3 )
+			if( ps.m_axes.Count >= 3 && ps.m_axes[2] != null )
 				m_owner.ChartArea.Model.PrimaryY2Axis.CopyFrom( ps.m_axes[2].Core );
 
 			// The loaded styles are built into the ownerless collection's own style set, and that
@@ -461,10 +510,10 @@
 			m_owner.ChartArea.Model.PrimaryY2Axis.m_ChartStyle.Border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
 
             // Only the first two chart groups are copied; further loaded groups are ignored, and a
-            // missing one leaves the chart's group unchanged.
-            if (ps.m_groups.Count >= 1)
+            // missing or null one leaves the chart's group unchanged.
+            if (ps.m_groups.Count >= 1 && ps.m_groups[0] != null)
 				m_owner.ChartGroups.ChartGroupsCollection[0].CopyFrom( ps.m_groups[0]);
-            if (ps.m_groups.Count >= 2)
+            if (ps.m_groups.Count >= 2 && ps.m_groups[1] != null)
 				m_owner.ChartGroups.ChartGroupsCollection[1].CopyFrom( ps.m_groups[1]);
 
 			m_owner.ChartLabels.LabelsCollection.CopyFrom( ps.m_labels);
@@ -491,8 +540,6 @@
 			{
 				m_owner.Font = m_owner.Style.Font;
 			}
-
-			((baseChart)m_owner).DecrementUpdateAndInvalidate();
 		}
 
 		/// <summary>
@@ -505,11 +552,15 @@
 			System.Drawing.Image[] imgs = m_owner.images;
 			string[] names = m_owner.imageNames;
 			// If either array is null or their lengths differ, no image is applied, but both
-			// arrays are still cleared below.
+			// arrays are still cleared by initChart.
 			if( imgs != null && names != null && imgs.Length == names.Length )
 			{
 				for( int i=0; i < imgs.Length; i++ )
 				{
+					// An image without a name has no target; skip it and go on with the others.
+					if( names[i] == null )
+						continue;
+
 					switch( names[i] )
 					{
 						case "Header":
@@ -536,9 +587,6 @@
 					}
 				}
 			}
-			// Clearing both arrays means the images are applied once per load.
-			m_owner.images = null;
-			m_owner.imageNames = null;
 		}
 	
 		/// <summary>
